The getters for the payment amount and integration invoice key column descriptors bury their comments and their one meaningful statement inside a null check, and each names its cache field three times. Simplify both so the constructor arguments and their explanation stand out, still building on first read and returning the cached object.

Both getters follow the same steps: compare the static field with null, assign a new descriptor inside the braces, then return the field. The only parts that say anything about the column are the constructor call and the comment on its arguments, and both sit one level deep inside the caching scaffolding. Each getter also names its field three times, so a copied getter with one name left unchanged could test one field and fill another. I pick these two because their arguments need explaining: the full decimal range in one, the related table name in the other.

A null-coalescing return with an assignment on its right-hand side says the same thing in one statement, with the comment directly above it. A static initializer would be shorter still, but it would move construction away from the first read, and the entity descriptors passed in probably have an initialization order of their own that I would rather not disturb. A shared helper taking a delegate would be more machinery than two getters deserve. I also keep to the plain operator rather than the compound assignment form, which needs a newer language version than the project may use.

On a first read, _paymentAmountColumnDescriptor is null. Today the block builds a DecimalColumnDescriptor with bounds decimal.MinValue and decimal.MaxValue, stores it and returns it; the new expression builds it with the same arguments, stores it and returns it. On a second read the field is set, and both forms return that object without constructing anything. The key getter behaves the same way, still passing true and "Integration_Invoice".

Neither form takes a lock, so two threads racing on the first read can each build a descriptor, as they can now. The one difference is that the new form returns the object it just assigned instead of reading the field again, which matters only in that race. A test should pin down that two consecutive reads of each property return the same reference.

@@ -62,13 +62,9 @@
     {
       get
       {
-        if (_paymentAmountColumnDescriptor == null)
-        {
-          // The bounds passed are the whole decimal range, decimal.MinValue to decimal.MaxValue,
-          // so this descriptor sets no narrower limit.
-          _paymentAmountColumnDescriptor = new DecimalColumnDescriptor(IntegrationInvoicePriorPaymentEntity.PaymentAmountColumnDescriptor, false, false, decimal.MinValue, decimal.MaxValue, false);
-        }
-        return _paymentAmountColumnDescriptor;
+        // The bounds passed are the whole decimal range, decimal.MinValue to decimal.MaxValue,
+        // so this descriptor sets no narrower limit.
+        return _paymentAmountColumnDescriptor ?? (_paymentAmountColumnDescriptor = new DecimalColumnDescriptor(IntegrationInvoicePriorPaymentEntity.PaymentAmountColumnDescriptor, false, false, decimal.MinValue, decimal.MaxValue, false));
       }
     }
 
@@ -76,13 +72,9 @@
     {
       get
       {
-        if (_integrationInvoiceKeyColumnDescriptor == null)
-        {
-          // The last argument names the related table. Of the four columns, only this one passes
-          // true as its fourth argument.
-          _integrationInvoiceKeyColumnDescriptor = new KeyColumnDescriptor(IntegrationInvoicePriorPaymentEntity.IntegrationInvoiceKeyColumnDescriptor, false, false, true, "Integration_Invoice");
-        }
-        return _integrationInvoiceKeyColumnDescriptor;
+        // The last argument names the related table. Of the four columns, only this one passes
+        // true as its fourth argument.
+        return _integrationInvoiceKeyColumnDescriptor ?? (_integrationInvoiceKeyColumnDescriptor = new KeyColumnDescriptor(IntegrationInvoicePriorPaymentEntity.IntegrationInvoiceKeyColumnDescriptor, false, false, true, "Integration_Invoice"));
       }
     }
 
